The HUD button's throb always runs six phases toward a fixed 1.3 scale, so a designer who wants a shorter nudge or a stronger pulse on a particular button has to change code. Make the peak scale and the number of phases adjustable per button, keeping today's look as the default.

ThrobRoutine hardcodes both parameters of the effect. The loop runs `i < 6`, and each phase picks `Vector3.one * 1.3f` as its target unless the button already sits above 1, in which case it shrinks back to `Vector3.one`. Every weapon button therefore throbs identically. A button meant to draw attention more strongly, or one that should pulse once and stop, cannot be tuned in the inspector the way the other public fields on this component can.

I want two public fields next to throbbingIcon: a float for the peak scale and an int for the phase count. Their initializers, 1.3f and 6, keep existing behaviour for prefabs and for buttons created with AddComponent, as the scene setup code does. Another option is to pass the values through Throb(). That would change a public method that other code probably calls, such as the powerup manager looping over weapon buttons, and it would also move a per-button styling decision to every caller. Serialized fields match how this class is already configured.

The grow-or-shrink test stays `localScale.x > 1`, so the peak should be above 1. A value at or below 1 would make every phase target that value, and the button would only snap back at the end. I note this in a comment rather than adding clamping logic. The final `localScale = Vector3.one` still runs after the loop, so an odd phase count, which ends on a grow phase, is reset as well. A phase count of 0 skips the loop and just resets the scale. Phases are still one second long because the inner loop runs while `Time.time < startTime + 1`. The doc comment currently says "six" and "1.3" and has to describe the fields instead.

Examples: with the defaults, the routine does what it does today, six one-second phases alternating toward 1.3 and back to 1. With throbPhases 2 and throbScale 1.5, it grows toward 1.5 for one second, shrinks back to 1 for one second, and ends at Vector3.one, where today it would always run six phases toward 1.3. A test should check that both fields take effect and that the scale is exactly Vector3.one once the routine finishes.

@@ -17,6 +17,11 @@
     private WeaponButtonAction customAction;
 
     public ThrobSprite throbbingIcon;
+
+    // Peak scale a throb grows toward; keep it above 1 so the phases alternate.
+    public float throbScale = 1.3f;
+    // Number of one-second grow or shrink phases in one throb.
+    public int throbPhases = 6;
 
     public void OnClick() {
         if (customAction != null && customAction.IsDisabled) {
@@ -67,16 +72,17 @@
     }
     
     /// <summary>
-    /// Runs six one-second phases that alternate between growing toward 1.3 and shrinking back to
-    /// 1; a phase that starts above 1 shrinks, otherwise it grows. The Lerp factor is the seconds
-    /// elapsed and starts from the current scale each frame, so the motion eases out.
+    /// Runs throbPhases one-second phases (six by default) that alternate between growing toward
+    /// throbScale (1.3 by default) and shrinking back to 1; a phase that starts above 1 shrinks,
+    /// otherwise it grows. The Lerp factor is the seconds elapsed and starts from the current
+    /// scale each frame, so the motion eases out.
     /// </summary>
     private IEnumerator ThrobRoutine() {
         var myTransform = transform;
 
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < throbPhases; i++) {
             var startTime = Time.time;
-            var target = Vector3.one * 1.3f;
+            var target = Vector3.one * throbScale;
             if (myTransform.localScale.x > 1) {
                 target = Vector3.one;
             }
